The steps field of the surface plot options dialog only accepts step counts from 1 to 50, and that ceiling is fixed inside the steps check. A caller that wants finer or coarser value-axis steps cannot change it. The caller should be able to set the largest allowed step count before showing the dialog. The default stays at 50, so current callers behave exactly as before.

ValidateSteps parses the steps box with NumberStyles.Integer and accepts the value only when inputValue > 0 and inputValue < 51. Anything else turns the box pink and adds a "steps" tag to errors, and that tag disables OK. The upper limit of 50 is a literal inside the condition, and the doc comment above it repeats "from 1 to 50". The dialog's only other inputs are the values handed to Init and the PlotOptions setter, so a caller has no way to move that limit. A surface plot wanting, say, 100 contour steps simply cannot get past the validator.

I want a public integer property on the form, MaximumSteps, backed by a private field that starts at 50. The condition becomes inputValue <= this.maximumSteps. NumberStyles.Integer only yields whole numbers, so "<= 50" accepts exactly what "< 51" accepts today, and existing callers see no difference. I considered passing the limit through Init or storing it in PlotOptionValues. Init's signature may have callers elsewhere, though, and PlotOptionValues is a value object that is copied around, probably persisted, and shared with other code. A plain settable property on the dialog, in the same style as PlotOptions, is the least intrusive option. The lower bound stays at 1, because a zero or negative step count never makes sense.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would make every typed value invalid and leave OK disabled unless Auto steps is ticked, which is a caller bug worth surfacing immediately. The property does not re-run ValidateSteps when it is set. It is meant to be set before Init, and re-validating from the setter would mean touching the text box and errors outside the normal event flow, possibly before Init has run. I say this in the property's doc comment: a new limit takes effect at the next validation of the steps box. Auto steps is unaffected either way, because the default value is copied from defaultPlotOptions and any steps error that ValidateSteps raises on its text is cleared right after. The checkbox caption still shows only the default step count, so nothing else in Init needs to change.

Two examples. With MaximumSteps left at 50, typing "50" is accepted and "51" is flagged, just as now. With MaximumSteps set to 100, typing "75" used to leave the box pink with "steps" in errors. Now it passes, the box turns white, and plotOptions.Steps becomes 75.0. Typing "101" is still flagged. "0", "-3", "2.5" and "1,5" fail as before under any limit.

A test should cover the boundary at the configured limit: 100 accepted and 101 rejected when MaximumSteps is 100. It should also check that the default still accepts 50 and rejects 51, and that setting MaximumSteps to 0 throws. I also update the ValidateSteps doc comment, which would otherwise still claim a fixed 1 to 50 range.

@@ -49,6 +49,32 @@
         /// copies at once.
         /// </summary>
         private readonly List<string> errors;
+        /// <summary>
+        /// Largest step count ValidateSteps accepts; the smallest is always 1.
+        /// </summary>
+        private int maximumSteps = 50;
+
+        /// <summary>
+        /// Upper bound for a typed number of steps, 50 unless the caller sets it. A new value takes
+        /// effect at the next validation of the steps box; text already typed is not re-checked.
+        /// </summary>
+        public int MaximumSteps
+            {
+            get
+                {
+                return this.maximumSteps;
+                }
+
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of steps must be at least 1.");
+                    }
+
+                this.maximumSteps = value;
+                }
+            }
 
         public FormSurfacePlotOptions()
             {
@@ -445,9 +471,10 @@
         }
 
         /// <summary>
-        /// Accepts a whole number from 1 to 50 inclusive. NumberStyles.Integer allows a sign and
-        /// surrounding spaces but no decimal point, so "2.5" fails; "-3", "0" and "51" parse but
-        /// fail the range check.
+        /// Accepts a whole number from 1 to MaximumSteps inclusive (50 by default).
+        /// NumberStyles.Integer allows a sign and surrounding spaces but no decimal point, so
+        /// "2.5" fails; "-3", "0" and anything above MaximumSteps, such as "51" by default, parse
+        /// but fail the range check.
         /// </summary>
         private void ValidateSteps()
             {
@@ -461,7 +488,7 @@
             else if (double.TryParse(this.tbxSteps.Text,
                                      NumberStyles.Integer,
                                      CultureInfo.InvariantCulture,
-                                     out var inputValue) && (inputValue > 0) && (inputValue < 51))
+                                     out var inputValue) && (inputValue > 0) && (inputValue <= this.maximumSteps))
                 {
                 this.tbxSteps.BackColor = SystemColors.Window;
                 this.errors.RemoveAll(value => value.Equals("steps"));
